Stopping the hardware recording is slow and leaky. Dispose nearly always spends a full second waiting for a sleeping worker, which can linger for up to five minutes more. Its last write happens while snapshots are still arriving, so late ones miss it. A slow database insert also holds up the monitor's callback.

Stopping should end the worker promptly, take in no new snapshots before the final write, and leave no subscription behind, even right after Load. Inserts should not block incoming snapshots, and failed rows must stay queued. Overlapping Load calls should yield one run, and RecordComputerData called outside a run should do nothing.

The trouble starts with how the worker waits. After each pass, successful or not, RecordComputerData calls Thread.Sleep(5 * 60 * 1000), and nothing in the class can cut that sleep short. Dispose sets IsRecordRunning to false and calls Join(1000), but a flag is only read when the sleep ends. Unless the stop happens to land before the loop starts or within the last second of a sleep, the join runs its full second and gives up.

An example makes it concrete. Load runs at 10:00:00, the worker saves and goes to sleep, and Dispose is called at 10:02:00. Today Dispose waits until 10:02:01, moves on, and the worker stays asleep until about 10:05:00, when it finally sees the flag and the cleared th_ComputerData. Load creates the thread without marking it as background, so that leftover worker can also keep a closing process alive for those three minutes. Since Load calls Dispose first, every reload pays the same second.

The second weakness is the order inside Dispose. It calls AddComputerData for the final write and only afterwards disposes hardwareSubscription. A snapshot delivered between the two goes into ComputerDataInfos after the write that was meant to catch it. If the object is loaded again, the next run picks it up; if the process is ending, it is lost. Dropping the subscription first closes most of that gap.

The third is the lock in AddComputerData. FreeSqlContext.Inserts runs while ComputerDataInfos is locked, and the subscription callback needs the same lock to enqueue. So the monitor's delivery thread waits for the whole database write. With a growing backlog after failed inserts, that wait probably grows too, which is exactly when the monitor should not be held up.

There is also a race at the start. The worker subscribes on its own thread, and hardwareSubscription is assigned only when Subscribe returns. If Dispose runs in the meantime and its join times out, it finds no subscription to release, and the worker then stores one that nobody drops until some later Dispose. Moving the subscription into Load would remove this race, but it would shift whatever work the observable does when it is subscribed onto the caller's thread. I prefer to keep it on the worker and settle ownership explicitly.

So I give each run its own ManualResetEvent, created in Load next to the thread. The worker takes its reference under runLock and waits on it with the same five-minute interval. Dispose sets it and the wait returns at once. Because the event belongs to one run, an old worker can never be revived by a later Load, which is what the thread comparison in the loop condition guards against today. IsRecordRunning then has no purpose left.

I considered Thread.Interrupt instead, since it would wake the sleep without a new field. It could just as well land in the middle of an insert, though, if that insert blocks anywhere, and the catch block would swallow it and sleep again. An event that is only observed between passes is far easier to reason about.

The loop becomes a do-while: save, then wait, and leave when the wait reports the signal. The first save still happens straight after subscribing, and a failed pass is still traced and retried after the same interval. If the signal is set during a pass, the pass completes and the wait returns immediately, so a normal insert finishes before the worker goes.

Dispose takes the thread, the event and the subscription out of their fields in one step under runLock and works on the local copies. That way two overlapping Dispose calls cannot both handle the same run. It must not hold runLock while joining, because the worker needs that lock to register its subscription. LoadData checks under the lock whether the current thread is still the registered one; if not, it disposes the new subscription itself and tells the worker to quit. I keep the one-second limit on the join for the case of a long insert, and I dispose the event only when the join succeeds, since a worker that is still busy has yet to wait on it.

For the save I copy the queue under its lock, insert with the lock released, and then take the lock again to dequeue as many rows as the batch held. New snapshots are enqueued at the tail, so the rows at the head are exactly the ones just written. Suppose 300 rows are queued and one more snapshot arrives during the insert. Today its callback blocks until the insert and the Clear are done. Afterwards it enqueues at once, the queue briefly holds 301, 300 are removed and the new one waits for the next batch. A Clear at that point would throw it away, which is why it has to be a counted dequeue.

Releasing the queue lock opens one new risk: if the join times out during an insert, Dispose's final save could copy the same rows and write them twice. A separate saveLock around the whole of AddComputerData prevents that. Dispose then waits for the running insert, as it effectively does today through the queue lock, so a hung database is no better and no worse. If the insert throws, nothing is dequeued and the rows stay in place, as now.

Two behaviours change for callers beyond the speed. If two threads call Load together, the second to reach the lock finds a run already registered and returns, because that run is as fresh as the one it would have started; without this the first worker's event would be overwritten and never set. And RecordComputerData, being public, can be called directly. Today such a call from a thread that Load did not start subscribes and then falls out of the loop, leaving a subscription that feeds the queue with no worker of its own. It will return without subscribing.

One limit remains. Disposing an Rx subscription does not wait for a callback already in progress, so a single snapshot could still be enqueued just after the final write. It stays in the queue for a later run. Closing that would mean tracking callbacks in flight, which I think is out of proportion here. I also leave the thread as a foreground one: making it background could let a process that never calls Dispose exit with rows unsaved.

Tests should use a subject as the monitor's observable. One should check that Dispose after Load returns well under a second with an idle worker and that the subject then has no observers. Another should stop immediately after Load, many times over, and make the same check for observers. For the save, I would want an insert that blocks while a snapshot is pushed, confirming that the push returns and the row is written exactly once, and an insert that throws, confirming the rows appear in the next batch. That probably needs a test database or some seam around FreeSqlContext, which still has to be checked.

@@ -2,9 +2,9 @@
  * Collects hardware snapshots in memory and writes them to the database in batches from a
  * background thread. GetComputerDispose hands out one shared instance, and Load starts recording.
  * The worker thread subscribes to the monitor's observable. Each snapshot is reduced to a
- * ComputerDataInfo and queued, and every five minutes the queue is inserted and cleared. Dispose
- * stops the loop, writes whatever is still queued and drops the subscription, so Load first calls
- * it to end any earlier run.
+ * ComputerDataInfo and queued, and every five minutes the queued rows are inserted and removed.
+ * Dispose drops the subscription, wakes the worker so that it ends, and writes whatever is still
+ * queued, so Load first calls it to end any earlier run.
  */
 using torveNex.Contracts.Hardware;
 using torveNex.DB.Model;
@@ -43,7 +43,16 @@
         /// locks on the queue itself.
         /// </summary>
         private Queue<ComputerDataInfo> ComputerDataInfos = new Queue<ComputerDataInfo>();
-        private bool IsRecordRunning;
+        private const int SaveIntervalMs = 5 * 60 * 1000;
+        /// <summary>
+        /// Guards th_ComputerData, stopSignal and hardwareSubscription, which describe one run.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Lets only one thread save at a time, so no row is inserted twice.
+        /// </summary>
+        private readonly object saveLock = new object();
+        private ManualResetEvent stopSignal;
         private IDisposable hardwareSubscription;
 
       
@@ -56,14 +65,23 @@
             // Ends any earlier worker and subscription, and writes their queued data, before the
             // new run begins.
             Dispose();
-            IsRecordRunning = true;
-            th_ComputerData = new Thread(RecordComputerData);
-            th_ComputerData.Start();
-        }
-        void LoadData()
-        {
-            // Each call adds a subscription; Dispose releases it before a reload adds another.
-            hardwareSubscription = hardwareMonitor.HardwareInfoObservable.Subscribe((HardwareInfo hardwareEntries) =>
+            lock (runLock)
+            {
+                // An overlapping Load has already started a fresh run.
+                if (th_ComputerData != null)
+                {
+                    return;
+                }
+                stopSignal = new ManualResetEvent(false);
+                th_ComputerData = new Thread(RecordComputerData);
+                th_ComputerData.Start();
+            }
+        }
+        bool LoadData()
+        {
+            // Each call adds a subscription; Dispose releases it, or this method does when the run
+            // was stopped in the meantime. Returns false in that case.
+            IDisposable subscription = hardwareMonitor.HardwareInfoObservable.Subscribe((HardwareInfo hardwareEntries) =>
             {
                 var info = new ComputerDataInfo();
                 info.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -90,52 +108,102 @@
                 }
 
             });
+            lock (runLock)
+            {
+                if (th_ComputerData == Thread.CurrentThread)
+                {
+                    hardwareSubscription = subscription;
+                    return true;
+                }
+            }
+            subscription.Dispose();
+            return false;
         }
         public void RecordComputerData()
         {
-            LoadData();
-
-            // The thread check lets an older worker exit on its next pass once Load or Dispose has
-            // replaced or cleared th_ComputerData.
-            while (IsRecordRunning && th_ComputerData == Thread.CurrentThread)
+            ManualResetEvent stop;
+            lock (runLock)
+            {
+                // Only the worker of the current run records.
+                if (th_ComputerData != Thread.CurrentThread)
+                {
+                    return;
+                }
+                stop = stopSignal;
+            }
+            if (!LoadData())
+            {
+                return;
+            }
+
+            do
             {
                 try
                 {
-                    // If the insert throws, Clear is skipped and the rows stay queued for the next
+                    // If the insert throws, nothing is removed and the rows stay queued for the next
                     // pass.
                     AddComputerData();
                     System.Diagnostics.Trace.WriteLine("正在记录电脑数据");
-                    Thread.Sleep(5 * 60 * 1000);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex);
-                    Thread.Sleep(5 * 60 * 1000);
-                }
-            }
+                }
+            }
+            while (!stop.WaitOne(SaveIntervalMs));
         }
         void AddComputerData()
         {
-            lock (ComputerDataInfos)
-            {
+            lock (saveLock)
+            {
+                List<ComputerDataInfo> batch;
+                lock (ComputerDataInfos)
+                {
+                    batch = ComputerDataInfos.ToList();
+                }
                 // An empty queue causes no insert call.
-                if (ComputerDataInfos.Count > 0)
-                {
-                    FreeSqlContext.Inserts(ComputerDataInfos.ToList());
-                    ComputerDataInfos.Clear();
+                if (batch.Count > 0)
+                {
+                    // The queue is not locked here, so new snapshots can join its tail meanwhile.
+                    FreeSqlContext.Inserts(batch);
+                    lock (ComputerDataInfos)
+                    {
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            ComputerDataInfos.Dequeue();
+                        }
+                    }
                 }
             }
 
         }
         public void Dispose()
         {
-            if (th_ComputerData != null)
-            {
-                IsRecordRunning = false;
-                // Waits at most one second, so a worker sleeping between batches may still be
-                // alive; it leaves the loop when it wakes.
-                th_ComputerData.Join(1000);
+            Thread worker;
+            ManualResetEvent stop;
+            IDisposable subscription;
+            lock (runLock)
+            {
+                worker = th_ComputerData;
+                stop = stopSignal;
+                subscription = hardwareSubscription;
                 th_ComputerData = null;
+                stopSignal = null;
+                hardwareSubscription = null;
+            }
+            // Dropped before the final write, so that write covers the last snapshots.
+            if (subscription != null)
+            {
+                subscription.Dispose();
+            }
+            if (worker != null)
+            {
+                stop.Set();
+                // A worker busy with a long insert may outlast the second and still needs the signal.
+                if (worker.Join(1000))
+                {
+                    stop.Dispose();
+                }
                 try
                 {
                     // Final write of the rows queued since the last batch, so stopping does not
@@ -147,11 +215,6 @@
                     System.Diagnostics.Trace.WriteLine(ex);
                 }
             }
-            if (hardwareSubscription != null)
-            {
-                hardwareSubscription.Dispose();
-                hardwareSubscription = null;
-            }
 
 
         }
